Every two-factor step that talks to the remote authentication service separately spells out how the local user and machine name are read and how the blocking call is then handed to another thread. That is six copies of one rule whose order matters, explained in only one of them, so a slip in any copy could send the wrong identity unnoticed. The rule should be stated once, with every step relying on it. Callers must notice nothing: same arguments sent, same results, same error handling, and the phone number check stays free of identity.

Six methods here do the same thing before reaching the authentication service: StartTwoFactorAuthentication, Authenticate, CheckPushChallenge, MakeAssertion, MakeCredentialOptions and SelfEnroll. Each calls ComponentRegistrationHelper.GetUserNameAndMachineName, keeps the result in machineAndUserName, and then passes a lambda to ThreadHelper.InOtherThread that sends UserName and MachineName along with the arguments of that step. Only the service method and its own arguments really differ.

The repetition matters because the order of those two statements carries meaning. The identity is read on the calling thread, before the hand-off. The comment in StartTwoFactorAuthentication says why: the name should reflect the identity of the thread serving the request. The other five methods depend on the same rule and say nothing about it. Somebody tidying MakeAssertion could move the lookup inside the lambda, and the code would still compile and still look reasonable.

In that case the user name would be taken on the pool thread. If the thread serving the request runs under another identity than the process, the server would receive a different user name from that one step than from the rest. Nothing in these lines would catch it, since the value is just one argument among many. I want the order to live in one place, so that a new step cannot get it wrong by copying carelessly.

So I add one private static generic method, CallWithCallerIdentity, that reads the identity first and then runs the supplied call through ThreadHelper.InOtherThread. The supplied call is a Func taking the user name and the machine name and returning the service's result. Each of the six steps passes a lambda that names its service method and places the two values where that method expects them.

I consider going further and folding the error wrappers into the same method, and decide against it. The steps use four different ones: WithStart2FAErrorHandling, WithAuthenticateErrorHandling, WithFidoErrorHandling and WithGenericErrorHandling, and the authenticate one also takes a fallback delegate. Hiding that choice behind a parameter would make each step harder to read and would mix two concerns. The wrapper stays visible in each method, and the shared method runs inside it.

Being inside the wrapper is essential rather than cosmetic. Today a failure in GetUserNameAndMachineName happens within the wrapped delegate, so the wrapper gets to see it, just as it sees whatever InOtherThread rethrows. If I read the identity in the method body before entering the wrapper, such a failure would escape to the caller raw. With CallWithCallerIdentity called from the wrapped delegate, both kinds of failure surface where they do now.

I could also hand the authentication service itself to the lambda, which would shorten the calls. That would mean naming the type of ApiService_Authentication, which these lines never do, and it would tempt one to read Connector.Instance before the hand-off. At present Connector.Instance, and in the start step GetDefaultCompatibility as well, are evaluated inside the lambda on the other thread. I keep them there, because creating the singleton probably involves work that should not move to the calling thread.

The delegate takes two strings rather than the object returned by the lookup. The lookup result is only ever held in a var here, so its type has no name in this code that I can use in a signature. UserName and MachineName are sent as plain names beside user.UserName, so they are almost certainly strings; the compiler settles that straight away. The cost is that two strings side by side can be swapped, so the parameters are called callerUserName and callerMachineName in every lambda, and the documentation states their order.

Take a FIDO assertion for realm "corp" and user "alice", with client response "resp", component type "IIS", no self-enrollment key, a calling thread running as "svc-web" and a machine called "WEB01". The present MakeAssertion sends "corp", "alice", "resp", "svc-web", "WEB01", "IIS", false. In the new form the lookup still yields "svc-web" and "WEB01" on the calling thread, the lambda receives them in that order, and the service gets exactly the same seven values. The result still goes back through WithAuthenticateErrorHandling.

Now take a machine name that is missing, which the existing comment says makes the lookup throw. In Authenticate the exception currently arises before InOtherThread is reached, so the service is never contacted, and the wrapper receives it together with the delegate giving AuthResult.Failure. In the new form the lookup is the first statement of CallWithCallerIdentity, so remoteCall is never invoked and the exception passes through to the same wrapper with the same fallback.

CheckPhoneNumber deliberately stays on its own. It goes to ApiService_Public and sends neither name, as its comment explains. Routing it through the shared method would make it fail when the machine name is missing, although it has no use for that name. It therefore keeps calling ThreadHelper.InOtherThread directly, and the documentation on the shared method says it is meant for calls that report the local identity.

A few things tidy themselves up along the way. CheckPushChallenge currently stores its answer in a local called startTwoFactorResult, which is misleading for a push poll; returning the call directly removes it. MakeAssertion and MakeCredentialOptions likewise reduce to a single expression. StartTwoFactorAuthentication and Authenticate keep their local, because they log a value from the result before returning it. The explanation of identity order moves to the shared method, while the remarks on compatibility, on the null arguments in SelfEnroll and on the unlogged push result stay with their steps.

The public surface does not move. The ADFS adapter, the web filter and the identity provider construct this class, and the default application handler calls GetComponentSettings and StartTwoFactorAuthentication on it; the constructor and all signatures stay as they are. The only other requirement is importing System for Func, since the class does not import that namespace so far. InOtherThread is already used with several result types, so it is surely generic; the one thing to confirm is that it puts no constraint on its type parameter that an unconstrained T would violate.

The tests worth having pin down the ordering and the arguments. With a substitute connection to the service, if the Connector allows one, each of the six steps should deliver the user name of the calling thread and the machine name in their proper positions, with realm and user first. A second case should make the identity lookup fail and check that no remote call happens and that the push step still ends in DoNotAskAgain if its wrapper uses the fallback for that exception. A third should confirm that a phone check works without any identity lookup.

@@ -8,6 +8,7 @@
  * arrives and rethrows any failure into the wrapper. Component settings are not fetched here but
  * delegated to the injected settings getter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELVALIA.Constants;
@@ -48,17 +49,10 @@
 
             return AuthenticatorErrorHandling.WithStart2FAErrorHandling(() =>
             {
-                // Taken on the calling thread before the hand-off, so the user name reflects the
-                // identity of the thread serving the request; a missing machine name throws here
-                // and the remote call is never made.
-                var machineAndUserName = Services.Connector.ComponentRegistrationHelper.GetUserNameAndMachineName();
-
-                // InOtherThread waits without a timeout, so the request thread is held for as long
-                // as the remote call takes; any exception it rethrows reaches the Start2FA error
-                // wrapper.
-                var startTwoFactorResult = ThreadHelper.InOtherThread(() =>
+                // Any exception rethrown by the call reaches the Start2FA error wrapper.
+                var startTwoFactorResult = CallWithCallerIdentity((callerUserName, callerMachineName) =>
                     Services.Connector.Connector.Instance.ApiService_Authentication.StartTwoFactorAuthentication(
-                    user.Realm, user.UserName, ip, sendSms, sendPush, machineAndUserName.UserName, machineAndUserName.MachineName, componentType, confirmingEnrollment,
+                    user.Realm, user.UserName, ip, sendSms, sendPush, callerUserName, callerMachineName, componentType, confirmingEnrollment,
                     Services.Connector.Connector.GetDefaultCompatibility()));
 
                 Logger.Debug("TwoFactorAuthenticationTypes for user {0}: {1}", user, startTwoFactorResult.SuccessfulTwoFaTypes);
@@ -74,13 +68,11 @@
             // passes a DoNotAskAgain push result instead.
             return AuthenticatorErrorHandling.WithAuthenticateErrorHandling(() =>
             {
-                var machineAndUserName = Services.Connector.ComponentRegistrationHelper.GetUserNameAndMachineName();
-
                 // Unlike StartTwoFactorAuthentication, no compatibility descriptor is sent here;
                 // the OTP credential goes to the server as given.
-                var authResult = ThreadHelper.InOtherThread(() =>
+                var authResult = CallWithCallerIdentity((callerUserName, callerMachineName) =>
                     Services.Connector.Connector.Instance.ApiService_Authentication.Authenticate(
-                    user.Realm, user.UserName, credential, machineAndUserName.UserName, machineAndUserName.MachineName, componentType, generateSelfEnrollmentKey));
+                    user.Realm, user.UserName, credential, callerUserName, callerMachineName, componentType, generateSelfEnrollmentKey));
 
                 Logger.Debug("Authentication result for user {0}: {1}", user, authResult.Authenticated);
                 return authResult;
@@ -91,35 +83,26 @@
         {
             Logger.Debug("Checking push challenge for user {0}", user);
 
+            // Passes the push challenge id through unchanged and returns the server's result
+            // without logging it.
             return AuthenticatorErrorHandling.WithAuthenticateErrorHandling(() =>
-            {
-                var machineAndUserName = Services.Connector.ComponentRegistrationHelper.GetUserNameAndMachineName();
-
-                // Passes the push challenge id through unchanged and returns the server's result
-                // without logging it.
-                var startTwoFactorResult = ThreadHelper.InOtherThread(() =>
-                     Services.Connector.Connector.Instance.ApiService_Authentication.CheckPushChallengeNew(
-                    user.Realm, user.UserName, pushChallengeId, machineAndUserName.UserName, machineAndUserName.MachineName, componentType, generateSelfEnrollmentKey));
-
-                return startTwoFactorResult;
-            }, () => new PushChallengeResult
-            {
-                Result = PushChallengeRes.DoNotAskAgain
-            });
+                CallWithCallerIdentity((callerUserName, callerMachineName) =>
+                    Services.Connector.Connector.Instance.ApiService_Authentication.CheckPushChallengeNew(
+                    user.Realm, user.UserName, pushChallengeId, callerUserName, callerMachineName, componentType, generateSelfEnrollmentKey)),
+                () => new PushChallengeResult
+                {
+                    Result = PushChallengeRes.DoNotAskAgain
+                });
         }
 
         public AuthResult MakeAssertion(UserAndRealm user, string clientResponse, string componentType, bool generateSelfEnrollmentKey)
         {
             Logger.Debug("Making FIDO assertion for user {0}", user);
             return AuthenticatorErrorHandling.WithAuthenticateErrorHandling(() =>
-            {
-                var machineAndUserName = Services.Connector.ComponentRegistrationHelper.GetUserNameAndMachineName();
-                var authResult = ThreadHelper.InOtherThread(() =>
+                CallWithCallerIdentity((callerUserName, callerMachineName) =>
                     Services.Connector.Connector.Instance.ApiService_Authentication.MakeAssertion(
-                    user.Realm, user.UserName, clientResponse, machineAndUserName.UserName, machineAndUserName.MachineName, componentType, generateSelfEnrollmentKey));
-
-                return authResult;
-            }, () => AuthResult.Failure);
+                    user.Realm, user.UserName, clientResponse, callerUserName, callerMachineName, componentType, generateSelfEnrollmentKey)),
+                () => AuthResult.Failure);
         }
 
         public string MakeCredentialOptions(UserAndRealm user, string displayName, string componentType)
@@ -129,12 +112,9 @@
             // options; this method adds nothing to it, and failures go through the FIDO-specific
             // wrapper.
             return AuthenticatorErrorHandling.WithFidoErrorHandling(() =>
-            {
-                var machineAndUserName = Services.Connector.ComponentRegistrationHelper.GetUserNameAndMachineName();
-                return ThreadHelper.InOtherThread(() =>
+                CallWithCallerIdentity((callerUserName, callerMachineName) =>
                     Services.Connector.Connector.Instance.ApiService_Authentication.MakeCredentialOptions(
-                    user.Realm, user.UserName, displayName, machineAndUserName.UserName, machineAndUserName.MachineName, componentType));
-            });
+                    user.Realm, user.UserName, displayName, callerUserName, callerMachineName, componentType)));
         }
 
         public SelfEnrollment_Result SelfEnroll(UserAndRealm user, string selfEnrollmentKey, SelfEnrollment_UserInput userInput, string componentType)
@@ -142,11 +122,11 @@
             Logger.Debug("SelfEnroll for user {0}", user);
             return AuthenticatorErrorHandling.WithGenericErrorHandling(() => 
             {
-                var machineAndUserName = Services.Connector.ComponentRegistrationHelper.GetUserNameAndMachineName();
                 // Three fixed null arguments fill server parameters that this component never
                 // supplies.
-                return ThreadHelper.InOtherThread(() => Services.Connector.Connector.Instance.ApiService_Authentication.SelfEnroll(
-                    user.Realm, user.UserName, selfEnrollmentKey, userInput, null, null, null, machineAndUserName.UserName, machineAndUserName.MachineName, componentType));
+                return CallWithCallerIdentity((callerUserName, callerMachineName) =>
+                    Services.Connector.Connector.Instance.ApiService_Authentication.SelfEnroll(
+                    user.Realm, user.UserName, selfEnrollmentKey, userInput, null, null, null, callerUserName, callerMachineName, componentType));
             });
         }
 
@@ -158,5 +138,28 @@
             return AuthenticatorErrorHandling.WithGenericErrorHandling(() =>
                 ThreadHelper.InOtherThread(() => Services.Connector.Connector.Instance.ApiService_Public.CheckPhoneNumber(phoneNumber, twoLetterIsoRegionName)));
         }
+
+        /// <summary>
+        /// Runs a remote call that reports the local user and machine name to the server. Must be
+        /// called from inside an AuthenticatorErrorHandling wrapper, so that a failure to read the
+        /// identity is handled in the same way as a failure of the call itself.
+        /// </summary>
+        /// <param name="remoteCall">
+        /// The call to run on the other thread; receives the local user name first and the machine
+        /// name second.
+        /// </param>
+        /// <returns>The server's result, unchanged.</returns>
+        private static T CallWithCallerIdentity<T>(Func<string, string, T> remoteCall)
+        {
+            // Taken on the calling thread before the hand-off, so the user name reflects the
+            // identity of the thread serving the request; a missing machine name throws here
+            // and the remote call is never made.
+            var machineAndUserName = Services.Connector.ComponentRegistrationHelper.GetUserNameAndMachineName();
+
+            // InOtherThread waits without a timeout, so the request thread is held for as long
+            // as the remote call takes.
+            return ThreadHelper.InOtherThread(() =>
+                remoteCall(machineAndUserName.UserName, machineAndUserName.MachineName));
+        }
     }
 }
